The help window has no way to dismiss it from inside the window itself. The only way out is the caption bar's close box, and pressing Escape does nothing because the read-only text box ignores it. Since the help runs as a small program of its own, people expect to glance at it and get rid of it quickly. Add a visible Close button along the bottom of the window, and let Escape close the window too. The notes area should keep the size it has today.

The form holds a single control, `tb_help`, docked to fill the whole client area of 420 by 260. It is multiline, read-only, scrolls vertically and has `TabStop` set to false. Nothing on the form can be clicked or take the keyboard except the text box. The form sets no `CancelButton`, so a press of Escape goes to the text box, and a read-only text box simply drops it. `Main` hands the form to `Application.Run`, so the only way to end this little process is the window frame's close box or the system menu. For a window that only shows notes, that is awkward: you read it and then have to aim for the corner.

The fix belongs in the form's own layout code. I add a `Button` field next to `tb_help`, create it beside the text box at the start of `InitializeComponent`, and give it a designer-style property block. It is docked to the bottom, 23 pixels high, with the text "Close" and a `Click` handler. The handler calls `this.Close()`. For Escape, I make the button the form's `CancelButton`. `Form.ProcessDialogKey` turns Escape into `PerformClick` on the cancel button whether or not the form is modal, so one handler serves both the mouse and the keyboard.

I considered setting `DialogResult = Cancel` on the button and relying on that alone. It only closes a form shown with `ShowDialog`, though, and this form runs under `Application.Run`, so it would do nothing here. Overriding `OnKeyDown` with `KeyPreview` was another option, but then the Escape handling would live apart from the button. `CancelButton` is what the designer would emit and fits the existing style. When the form closes, `Application.Run` returns and the separate process ends, which is what the close box does today.

Docking order matters with a fill control. WinForms docks from the back of the z-order, and `Controls.Add` appends to the back. So `tb_help` stays added first and the button is added after it. The button then claims the bottom strip first and the text box fills what remains. If the order were reversed, the text box would take the whole area and cover the button.

To keep the notes area exactly as large as now, I raise `ClientSize` from 420 by 260 to 420 by 283. With the 23-pixel button at the bottom, the text box still gets 420 by 260. This is the one change a user will notice beyond the button itself: the window starts 23 pixels taller. The text, title, form name and the `Main` entry point stay as they are. Because `tb_help` is not a tab stop, the button is the only tab stop and gets focus when the window opens. Pressing Enter or Space then also activates it and closes the window, which seems right for a single-button notes window.

Two examples show the difference. Today, opening the help and pressing Escape leaves the window open with nothing changed, and the client area is 420 by 260, all of it text. After the change, the same Escape press runs `btn_close_Click`, the form closes and the process exits. The client area is 420 by 283, made of a 420 by 260 text area over a 420 by 23 "Close" button. Clicking the button gives the same result as Escape. Scrolling the text with the mouse wheel or scroll bar is unaffected.

A test should check that `CancelButton` is the new button and that its click closes the form. It should also check that after layout the text box's bounds are 420 by 260 at the top and the button sits in the remaining strip at the bottom. That last check would catch a later reordering of the two `Controls.Add` calls. No other file appears to reference this form's members, so adding a private field and handler affects nothing outside it.

@@ -10,10 +10,12 @@
     public class help_form : Form
     {
         private System.Windows.Forms.TextBox tb_help;
+        private System.Windows.Forms.Button btn_close;
 
         private void InitializeComponent()
         {
             this.tb_help = new System.Windows.Forms.TextBox();
+            this.btn_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tb_help
@@ -35,12 +37,24 @@
                 + "7. Closing the window hides it in the tray: double-click the tray icon or pick Show to bring it back, and Exit to quit.\r\n"
                 + "8. The Options button of the address window sets TTL, packet size, loop period, timeout and logging.";
             // 
+            // btn_close
+            // 
+            this.btn_close.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btn_close.Name = "btn_close";
+            this.btn_close.Size = new System.Drawing.Size(420, 23);
+            this.btn_close.TabIndex = 0;
+            this.btn_close.Text = "Close";
+            this.btn_close.UseVisualStyleBackColor = true;
+            this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            // 
             // help_form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 260);
+            this.CancelButton = this.btn_close;
+            this.ClientSize = new System.Drawing.Size(420, 283);
             this.Controls.Add(this.tb_help);
+            this.Controls.Add(this.btn_close);
             this.Name = "help_form";
             this.Text = "Pinger2009 Help";
             this.ResumeLayout(false);
@@ -52,6 +66,11 @@
             InitializeComponent();
         }
 
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         [STAThread]
         static void Main()
         {
